When a folder is restored from a format-5 backup, the total bytes and files are only discovered as each file is reached, so the progress shown has no meaningful end until the restore is nearly done. The full totals should be known before the first file is written, and the activity should say that files are being counted meanwhile. Unreadable folders anywhere in the selection should be reported during that count. Existing files that are skipped, and the contents of folders that can't be created, should not stay in the totals, so a clean restore finishes at its total.

RestoreTree does two jobs in one walk. It loads each child tree from the repo, and it writes files as it meets them. The totals are a by-product: just before each RestoreFile call it adds that file's UncompressedDataSize to _totalBytes and increments _totalFiles. The comment there says as much: both values are partial until the walk ends.

The effect on a progress display is easy to work out. Take a selected folder with a.txt of 100 bytes followed by a subfolder sub holding b.txt of 900 bytes. When a.txt is done the totals are 100 bytes and 1 file, so a snapshot taken then looks complete. Then sub is loaded, b.txt is reached, and the totals jump to 1000 bytes and 2 files. The denominator stays just ahead of the numerator all the way through, which makes the ratio useless.

There is a second flaw in the same numbers. A file that already exists, with overwriting turned off, is counted in the totals before RestoreFile is called, but RestoreFile returns early without adding it to _filesProcessed and without reporting progress. If a.txt is already there in my example, the restore ends with 1 file processed out of 2 although everything went well. Once the totals are supposed to mean something, that shortfall becomes misleading, so I want to settle it in the same piece of work.

The trees carry all the information needed for a count. A node already gives its uncompressed size, so no file contents have to be fetched. I therefore split the walk in two. PlanTree loads all trees below the selection and builds a PlannedItem for every folder and file, and RestoreFolder then writes from that plan. RestoreTree stays as the entry point with its present signature: it runs the count, publishes the totals and starts the writing.

The simpler alternative is a counting walk that throws its result away and leaves the present walk as it is. That would request every tree from the repo twice, which may cost a second round of storage reads unless the repo keeps them locally, and I would still have to check that. It would also report an unreadable folder twice, once per walk. Keeping the plan costs memory, one small object and a node reference per file, plus a list per folder. I accept that in exchange for loading each tree once and recording each load failure once.

The plan is nested and not a flat list, because two properties of the present walk depend on nesting. A folder's modification time is set after its children are written, and a folder that can't be created causes its whole subtree to be skipped while its siblings go on. With a Children list per folder both fall out of the recursion as before. Children are added in ChildNodeNames order, so files are still written in the same sequence.

Each folder item also sums the bytes and files below it as children are added. The root's sums are the totals to publish, and an inner folder's sums are what has to come off if that folder can't be created. In the present code such a folder never contributes its files to the totals, because the walk returns before reaching them. With an up-front count they are already in, so RestoreFolder takes them out through RemoveFromTotals. The skip branch in RestoreFile uses the same helper with the node's size and one file.

For the example, the totals are now 1000 bytes and 2 files before anything is written, and after a.txt the file count stands at 1 of 2. If a.txt already exists and is skipped, the totals drop to 900 bytes and 1 file, and the run ends with 1 of 1. A single selected file that is skipped ends with totals of zero. A job whose totals have not been set yet is in that state too, so whoever displays the activity probably copes with it already, though that is worth checking.

A file that fails while being written is a different matter. I leave it in the totals, as it is today: the restore did not deliver it, and a bar that stops short alongside a recorded error is an honest result. Only items that were deliberately left alone, or that sit under a folder already reported as failed, are removed.

The count can take a while on a big selection, and no file completes during it, so nothing would be posted and the job would look stuck. RestoreTree therefore sets _countingFiles under the lock and posts a snapshot before planning, and Activity gives "Counting files" as its status while the flag is set, then "Restoring" as now. The flag is cleared in a finally block, so an exception from the repo can't leave the finished activity claiming to count. The totals are assigned under the same lock as the flag is cleared, so no snapshot can say "Restoring" with the totals still empty for a counted folder.

Stopping needs care because there are now two recursions. PlanTree checks OpShouldContinue before each tree and returns null only for a stop, which RestoreTree turns into a false return with the error passed on. RestoreFolder makes the same check before each folder. A stop during the count means that no folder or file of the selection has been written yet, which is an improvement on leaving half a tree behind. The comment on RequestStop has to describe both checks.

Errors change in timing, not in form. A child tree that can't be loaded still goes through ErrorOccurred with its local path and the rest goes on, and that folder is still not created. These errors now come before any error from writing, though. Also, unreadable trees below a folder that later can't be created are reported now, where the present walk never gets to them. I think that is right, since they are real damage in the backup. The cost is that a selected folder that can't be created is discovered only after the count.

Callers are barely affected. The RestoreJobManager constructs the job, calls Start and calls RequestStop, and none of those signatures change. It will get a few more progress notifications than before: one when the count starts, one when it ends, and one whenever something is taken out of the totals. Each takes the same route through ReportProgress as the per-file ones.

A test should restore the two-file folder and check that the totals are 1000 bytes and 2 files before b.txt is written, and that both counters reach them at the end. A second case should pre-create a.txt with overwriting off and expect 1 file processed out of 1. A third should make a folder creation fail, and expect one error, the siblings restored and the totals reduced by that subtree. The last should request a stop during the count and find nothing written under the destination, and no error recorded for the stop.

@@ -1,11 +1,13 @@
 /*
  * Opens the backup's storage, bucket, encryptor and repo in sequence, then writes one selected
  * path to local disk. Start launches RunJob on a background thread, and RunJob calls Run. Run
- * resolves the selected path to a node and passes it to RestoreTree, which recurses, or to
- * RestoreFile, which pulls each data blob through BlobData. Progress counters, the error list, the
- * stop flag and the completion date are shared between the worker thread and outside callers, and
- * all of them are guarded by _lock. Activity snapshots that state for the RestoreJobManager, and
- * the snapshot is posted to the main queue after each file and at the end.
+ * resolves the selected path to a node and passes it to RestoreTree or to RestoreFile. RestoreTree
+ * works in two passes: PlanTree loads every tree and adds up the sizes, then RestoreFolder writes
+ * what was planned. RestoreFile pulls each data blob through BlobData. Progress counters, the error
+ * list, the stop flag and the completion date are shared between the worker thread and outside
+ * callers, and all of them are guarded by _lock. Activity snapshots that state for the
+ * RestoreJobManager, and the snapshot is posted to the main queue around the counting pass, after
+ * each file, when the totals shrink and at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 namespace Selrinor {
     /// <summary>
-    /// Restores one path of a format-5 commit tree to local disk, on its own thread: folders are
+    /// Restores one path of a format-5 commit tree to local disk, on its own thread: the files are
+    /// counted so that the totals are known before anything is written, then folders are
     /// created, each file is written from its data blobs in order (packed in the bucket's blobs
     /// pack set or stored loose), and modification times are set. Objects in Glacier vaults are
     /// not downloadable this way and are reported as errors. Progress is reported to the
@@ -69,8 +72,8 @@
 
         /// <summary>
         /// The flag only takes effect at the next OpShouldContinue check, which happens before each
-        /// tree and file and inside storage operations given this object as delegate. The reason is
-        /// surfaced through Activity.
+        /// folder is counted or written, before each file and inside storage operations given this
+        /// object as delegate. The reason is surfaced through Activity.
         /// </summary>
         public void RequestStop() {
             lock (_lock) {
@@ -127,18 +130,62 @@
         /// </summary>
         private bool _stopRequested;
         private string _abortReason;
+        /// <summary>
+        /// True while PlanTree runs; Activity then reports counting instead of restoring.
+        /// </summary>
+        private bool _countingFiles;
         private long _bytesProcessed;
         private long _filesProcessed;
         private long _totalBytes;
         private long _totalFiles;
         private DateTime? _dateCompletedUtc;
         /// <summary>
-        /// Set by Run in this order and used afterwards by BlobData and RestoreTree; they are null
+        /// Set by Run in this order and used afterwards by BlobData and PlanTree; they are null
         /// until Run reaches them.
         /// </summary>
         private StorageLocationFS _slfs;
         private Arq5ObjectEncryptor _objectEncryptor;
         private Arq5Repo _repo;
+
+        /// <summary>
+        /// One file or folder to be written, as found by PlanTree. A folder's totals cover every
+        /// file below it.
+        /// </summary>
+        private sealed class PlannedItem {
+            public readonly string Path;
+            /// <summary>
+            /// Null for a folder; Children and the modification time are only set for a folder.
+            /// </summary>
+            public readonly Arq5Node FileNode;
+            public readonly List<PlannedItem> Children;
+            public readonly long Mtime_sec;
+            public readonly long Mtime_nsec;
+            public long TotalBytes;
+            public long TotalFiles;
+
+            public PlannedItem(string thePath, Arq5Node theFileNode) {
+                Path = thePath;
+                FileNode = theFileNode;
+                TotalBytes = (long)theFileNode.UncompressedDataSize;
+                TotalFiles = 1;
+            }
+
+            public PlannedItem(string thePath, Arq5Tree theTree) {
+                Path = thePath;
+                Children = new List<PlannedItem>();
+                Mtime_sec = theTree.Mtime_sec;
+                Mtime_nsec = theTree.Mtime_nsec;
+            }
+
+            /// <summary>
+            /// A child folder must be complete when it is added, since its totals are copied here.
+            /// </summary>
+            public void AddChild(PlannedItem theChild) {
+                Children.Add(theChild);
+                TotalBytes += theChild.TotalBytes;
+                TotalFiles += theChild.TotalFiles;
+            }
+        }
 
         /// <summary>
         /// A failure returned by Run is recorded exactly once here with no path. The completion
@@ -255,9 +302,87 @@
         }
 
         /// <summary>
-        /// A failing item is recorded and the rest goes on; only an abort ends the walk.
+        /// Counts everything below theTree, publishes the totals and then writes it to thePath.
+        /// A failing item is recorded and the rest goes on; only an abort ends either pass.
         /// </summary>
         private bool RestoreTree(Arq5Tree theTree, string thePath, ref FError error) {
+            lock (_lock) {
+                _countingFiles = true;
+            }
+            ReportProgress();
+            PlannedItem plan = null;
+            try {
+                plan = PlanTree(theTree, thePath, ref error);
+            } finally {
+                // The totals appear together with the end of counting, so no snapshot shows one
+                // without the other.
+                lock (_lock) {
+                    _countingFiles = false;
+                    if (plan != null) {
+                        _totalBytes = plan.TotalBytes;
+                        _totalFiles = plan.TotalFiles;
+                    }
+                }
+            }
+            if (plan == null) {
+                return false;
+            }
+            ReportProgress();
+            return RestoreFolder(plan, ref error);
+        }
+
+        /// <summary>
+        /// Loads every tree below theTree and lists what goes under thePath, without touching the
+        /// local disk. A tree that can't be loaded is recorded and left out. Returns null only for
+        /// an abort.
+        /// </summary>
+        private PlannedItem PlanTree(Arq5Tree theTree, string thePath, ref FError error) {
+            if (!OpShouldContinue(ref error)) {
+                return null;
+            }
+            PlannedItem folder = new PlannedItem(thePath, theTree);
+            foreach (string childName in theTree.ChildNodeNames) {
+                Arq5Node child = theTree.GetChildNodeWithName(childName);
+                string childPath = Strings.GetStringByAppendingPathComponent(thePath, childName);
+                if (!child.IsTree) {
+                    folder.AddChild(new PlannedItem(childPath, child));
+                    continue;
+                }
+                FError myError = null;
+                Arq5Tree childTree = _repo.Tree(child.TreeBlobKey, this, ref myError);
+                if (childTree == null) {
+                    // ErrorOccurred returns false only when a stop was requested; that is the
+                    // one case where the walk ends here.
+                    if (!ErrorOccurred(myError, childPath)) {
+                        error = myError;
+                        return null;
+                    }
+                    continue;
+                }
+                PlannedItem childFolder = PlanTree(childTree, childPath, ref error);
+                if (childFolder == null) {
+                    return null;
+                }
+                folder.AddChild(childFolder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Takes counted files that will not be written out of the totals.
+        /// </summary>
+        private void RemoveFromTotals(long theBytes, long theFiles) {
+            lock (_lock) {
+                _totalBytes -= theBytes;
+                _totalFiles -= theFiles;
+            }
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Writes one planned folder and everything below it.
+        /// </summary>
+        private bool RestoreFolder(PlannedItem theFolder, ref FError error) {
             // Returns false only for an abort, which unwinds every level of the recursion. A
             // folder that cannot be created is recorded and its whole subtree skipped, and true is
             // returned so siblings continue.
@@ -265,44 +390,25 @@
                 return false;
             }
             FError myError = null;
-            if (!FileManager.SharedFileManager.ItemExistsAtPath(thePath) && !FileManager.SharedFileManager.CreateDirectory(thePath, false, ref myError)) {
-                ErrorOccurred(myError, thePath);
+            if (!FileManager.SharedFileManager.ItemExistsAtPath(theFolder.Path) && !FileManager.SharedFileManager.CreateDirectory(theFolder.Path, false, ref myError)) {
+                ErrorOccurred(myError, theFolder.Path);
+                RemoveFromTotals(theFolder.TotalBytes, theFolder.TotalFiles);
                 return true;
             }
-            // Totals grow as files are reached, so _totalBytes and _totalFiles are partial until
-            // the walk ends.
-            foreach (string childName in theTree.ChildNodeNames) {
-                Arq5Node child = theTree.GetChildNodeWithName(childName);
-                string childPath = Strings.GetStringByAppendingPathComponent(thePath, childName);
-                if (child.IsTree) {
-                    Arq5Tree childTree = _repo.Tree(child.TreeBlobKey, this, ref myError);
-                    if (childTree == null) {
-                        // ErrorOccurred returns false only when a stop was requested; that is the
-                        // one case where the walk ends here.
-                        if (!ErrorOccurred(myError, childPath)) {
-                            error = myError;
-                            return false;
-                        }
-                        continue;
-                    }
-                    if (!RestoreTree(childTree, childPath, ref error)) {
+            foreach (PlannedItem child in theFolder.Children) {
+                if (child.FileNode == null) {
+                    if (!RestoreFolder(child, ref error)) {
                         return false;
                     }
                 }
-                else {
-                    lock (_lock) {
-                        _totalBytes += (long)child.UncompressedDataSize;
-                        _totalFiles++;
-                    }
-                    if (!RestoreFile(child, childPath, ref myError) && !ErrorOccurred(myError, childPath)) {
-                        error = myError;
-                        return false;
-                    }
+                else if (!RestoreFile(child.FileNode, child.Path, ref myError) && !ErrorOccurred(myError, child.Path)) {
+                    error = myError;
+                    return false;
                 }
             }
             // Set after all children are written, since creating entries inside a folder updates
             // its modification time.
-            SetModificationTime(thePath, theTree.Mtime_sec, theTree.Mtime_nsec);
+            SetModificationTime(theFolder.Path, theFolder.Mtime_sec, theFolder.Mtime_nsec);
             return true;
         }
 
@@ -310,10 +416,11 @@
             if (!OpShouldContinue(ref error)) {
                 return false;
             }
-            // A skipped existing item counts as success but is not added to _filesProcessed, and
-            // no progress is reported for it.
+            // A skipped existing item counts as success but is not added to _filesProcessed. It
+            // leaves the totals instead, so the counters can still reach them.
             if (FileManager.SharedFileManager.ItemExistsAtPath(thePath) && !_overwriteExistingFiles) {
                 _activityLogger.WriteLine("Skipping existing item " + thePath);
+                RemoveFromTotals((long)theNode.UncompressedDataSize, 1);
                 return true;
             }
             // FileMode.Create truncates any existing file. The blobs are then appended in
@@ -442,8 +549,8 @@
 
         /// <summary>
         /// Copies the identity fields from the activity given to the constructor and fills in the
-        /// current counters, stop state, abort reason and error count under one lock, so they are
-        /// mutually consistent.
+        /// current status text, counters, stop state, abort reason and error count under one lock,
+        /// so they are mutually consistent.
         /// </summary>
         private Activity Activity() {
             lock (_lock) {
@@ -454,7 +561,7 @@
                     _activity.UUID,
                     _activity.Type,
                     _activity.SubType,
-                    "Restoring",
+                    _countingFiles ? "Counting files" : "Restoring",
                     _bytesProcessed,
                     _filesProcessed,
                     _totalBytes,
